The postback helper in the site tests only finds hidden inputs written with exactly type, name, id, value in that order and with double quotes. It also sends their values still HTML-encoded, so an entity such as &amp; reaches the server as literal text. Any other hidden field is silently left out. The postback should carry every hidden field with its decoded value, as a browser would.

PostBack builds its form from one regular expression, `<input type="hidden" name="([^"]+)" id="[^"]*" value="([^"]*)"`. That pattern has two weaknesses. First, it is tied to one exact spelling of the tag. A hidden input written without an id, with value before name, with single quotes or with extra spacing is skipped without any error, and the posted form then lacks that field. The server sees a partial postback. A test built on that can fail for reasons unrelated to the module, or pass for the wrong reason. Second, the captured value is the raw attribute text. Attribute values in HTML are entity-encoded, and PostBack passes group 2 straight into Uri.EscapeDataString. A value written as a&amp;b is therefore posted as the seven characters a&amp;b rather than a&b. For example, `<input type="hidden" name="state" value="x&amp;y" />` (no id) is dropped entirely today. `<input type="hidden" name="state" id="state" value="x&amp;y" />` posts state=x%26amp%3By. With the fix, both post state=x%26y.

I want the collection of hidden fields to live in its own helper next to Symbols and Message, so PostBack stays about merging overrides and sending. The helper finds each `<input ...>` tag and reads its attributes into a small dictionary keyed by lower-cased attribute name. It accepts double or single quotes. A tag counts when its type is hidden in any case and it has a name. The name and value are decoded with WebUtility.HtmlDecode, which lives in System.Net, already imported for the requests. A hidden input with no value attribute posts an empty string, as a browser does. I considered loosening the existing single pattern with optional groups. Covering every attribute order that way gets unreadable quickly, and it still would not decode the values.

The file currently treats a hidden name seen twice as an error: its comment says ToDictionary throws. I keep that by adding to the result with Dictionary.Add, which throws the same ArgumentException on a repeated key. A page that writes a hidden field twice still stops the test loudly, and the comment in PostBack is reworded, because ToDictionary no longer does the collecting. The override loop and the escaping of values in PostBack stay as they are, so explicit fields such as __EVENTTARGET and module$btnAdd still replace whatever the page held.

Some edge cases matter. Matching attributes with a left-to-right scan consumes whole quoted values, so text like a=b inside a value is not mistaken for a new attribute. A '>' inside a value would end the tag early, and ASP.NET does not encode it as &gt; in attributes, so a hidden value holding one would be cut short. View state is base64 and contains no entities, so it posts the same bytes as today. The fields the old pattern found are found again with identical values unless they held entities. The existing postback tests for adding, deleting and saving settings exercise the helper on every call, so they pin down that the view state and event validation still round-trip.

@@ -44,11 +44,9 @@
     // Posts the page back with its hidden fields and the given name, value pairs.
     static HttpWebResponse PostBack(string url, string page, params string[] fields)
     {
-        // Only hidden inputs written with attributes in the order type, name, id, value are picked
-        // up, which is how the page's hidden fields such as the view state must appear; a hidden
-        // name seen twice makes ToDictionary throw.
-        Dictionary<string, string> form = Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
-            .Cast<Match>().ToDictionary(match => match.Groups[1].Value, match => match.Groups[2].Value);
+        // Every hidden input of the page is posted with its decoded value, whatever the order of
+        // its attributes; a hidden name seen twice makes HiddenFields throw.
+        Dictionary<string, string> form = HiddenFields(page);
         // The pairs are name then value, and each one overrides a hidden field of that name, so a
         // call needs an even count of strings.
         for (int i = 0; i < fields.Length; i += 2)
@@ -71,6 +69,28 @@
         // Gives the text after the first lblMessage element's opening tag, or an empty string when
         // there is none.
         return Regex.Match(page, "lblMessage\"[^>]*>([^<]*)<").Groups[1].Value;
+    }
+
+    // Gives the name and value of each hidden input in the page. The attributes of an input tag
+    // may come in any order and with either quote, and names and values are HTML-decoded, as a
+    // browser would post them. A hidden input without a value gives an empty string.
+    static Dictionary<string, string> HiddenFields(string page)
+    {
+        Dictionary<string, string> fields = new Dictionary<string, string>();
+        foreach (Match input in Regex.Matches(page, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+        {
+            Dictionary<string, string> attributes = Regex.Matches(input.Value, "([\\w:$-]+)\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)')")
+                .Cast<Match>().ToDictionary(attribute => attribute.Groups[1].Value.ToLowerInvariant(),
+                    attribute => attribute.Groups[2].Success ? attribute.Groups[2].Value : attribute.Groups[3].Value);
+            string type, name, value;
+            if (attributes.TryGetValue("type", out type) && type.Equals("hidden", StringComparison.OrdinalIgnoreCase)
+                && attributes.TryGetValue("name", out name))
+            {
+                // Add throws for a hidden name seen twice, as the page should write each one once.
+                fields.Add(WebUtility.HtmlDecode(name), attributes.TryGetValue("value", out value) ? WebUtility.HtmlDecode(value) : "");
+            }
+        }
+        return fields;
     }
 
     [Fact]
